Code that holds a TaxFormDrameroZfaA can only reach a block by knowing its getter, and the getter names follow two schemes: SectionFour beside V_DORB, X_DOBR beside SectionEleven. A caller that has just the Roman numeral of a section must keep its own table of names. Let callers get the labels I to XII in form order through GetSectionLabels, and the block for one label through GetSectionByLabel. Labels match exactly, and any other value, null included, is refused with an ArgumentException. Existing getters must keep their names and results.

The getters are the only public way to a block that I see here, and their names cannot be worked out from the section number. The summary above SectionOne admits this: some names use a position word and others join the numeral to a code. So SectionOne sits next to II_DIPL, and X_DOBR sits next to SectionEleven. Someone writing a loop over the form, or resolving a numeral that came from elsewhere, has to write a twelve-way mapping of their own and keep it right.

The numeral is already the natural key. The constructor hands "XII" to BlokSTS when it builds the last section, and the other blocks probably receive their numerals in the same way. What is missing is a way to go from that numeral back to the block on the form. I want that mapping to live in the class that owns the blocks, so that callers stop carrying copies of it.

Renaming the getters to one scheme would be the blunt cure, but it would break whoever uses the present names, and they probably mirror ITaxFormDrameroZfaA. Adding a second getter for each block would keep callers working, yet it would double the list and still give nothing that can be looped over. A lookup by label, together with the ordered list of labels, answers both needs with two members and leaves every getter alone.

I make both of them methods, and I add no field. The constructor ends with ZbierzPolaDokumentu(this), which takes the whole document. If it inspects members by reflection, as its argument suggests it might, an extra property could lead to a block being gathered twice, and a dictionary field could turn up where only blocks are expected. Methods stay clear of that question. A switch over the existing fields also needs no state that has to be filled before or after that call.

The return type is object. The blocks come back through different interfaces, IBlokDOBR, IBlokOPL2 and IBlokSTS among them, and nothing here shows a common one that I could promise. A caller who knows the section casts to its interface, and one who only passes blocks along does not need to. For the labels I choose a plain string array over a generic sequence, because it is the simpler shape for a document type that is also meant for COM. It is built afresh on each call, so a caller who alters the array affects nobody else.

Two inputs show the difference. Today a caller holding "V" has to know that the name is V_DORB, and one holding "XI" has to know that it is SectionEleven instead. With the lookup, GetSectionByLabel("V") returns the object in m_V_DORB, the same instance that V_DORB gives, and GetSectionByLabel("XI") returns the one in m_XI_OPL2. Passing "XIII" reaches the default branch and throws ArgumentException with the text "Unknown section label: XIII".

I keep the match exact. A lower-case "xi" or a padded " XI" is refused, since quietly accepting variants would hide mistakes in whatever produced the label. A null label matches no case and falls to the same default branch, so it needs no check of its own. Throwing suits this better than returning null, because a null would surface later as a failed member access far from the wrong label. The exception type is why the file needs the System namespace.

A test should compare each of the twelve lookups by reference with its getter, which pins the mapping where a slip between neighbours such as VII and VIII is easiest. It should also check that the label list has twelve entries, starts at I, ends at XII and that every entry resolves, because the list and the switch are written separately. The refused cases to cover are null, an empty string, "xi" and "XIII". One limit remains: clients that work only through ITaxFormDrameroZfaA will not get the new methods from that interface, and extending a published COM interface is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -22,7 +23,8 @@
         /// <summary>
         /// Getter names mix a position word (SectionOne) with a label-and-code form (II_DIPL).
         /// Either way, each getter returns the block stored in the matching field, viewed through
-        /// its interface.
+        /// its interface. GetSectionByLabel reaches the same blocks by Roman numeral, for callers
+        /// that know the section label but not the getter name.
         /// </summary>
         public ISectionDozpf SectionOne => m_I_DOZPF;
         public IBlokDIPL II_DIPL => m_II_DIPL;
@@ -36,6 +38,15 @@
         public IBlokDOBR X_DOBR => m_X_DOBR;
         public IBlokOPL2 SectionEleven => m_XI_OPL2;
         public IBlokSTS SectionTwelve => m_XII_STS;
+
+        /// <summary>
+        /// Returns the section labels in form order; GetSectionByLabel accepts each of them.
+        /// </summary>
+        public string[] GetSectionLabels()
+        {
+            return new string[] { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
+        }
+
         public TaxFormDrameroZfaA()
         {
             Typ = enTypDokumentu.tdZUSZFA_A;
@@ -67,5 +78,43 @@
             m_XII_STS.ParentDocument = this;
             ZbierzPolaDokumentu(this);
         }
+
+        /// <summary>
+        /// Returns the block of the section with the given Roman numeral, the same instance that
+        /// the matching getter returns. The label must match exactly; any other value, null
+        /// included, raises an ArgumentException.
+        /// </summary>
+        public object GetSectionByLabel(string label)
+        {
+            switch (label)
+            {
+                case "I":
+                    return m_I_DOZPF;
+                case "II":
+                    return m_II_DIPL;
+                case "III":
+                    return m_III_DEPL;
+                case "IV":
+                    return m_IV_PPDB;
+                case "V":
+                    return m_V_DORB;
+                case "VI":
+                    return m_VI_IDOP;
+                case "VII":
+                    return m_VII_ADSAPAP;
+                case "VIII":
+                    return m_VIII_ADZMPAP;
+                case "IX":
+                    return m_IX_ADKP;
+                case "X":
+                    return m_X_DOBR;
+                case "XI":
+                    return m_XI_OPL2;
+                case "XII":
+                    return m_XII_STS;
+                default:
+                    throw new ArgumentException("Unknown section label: " + label, nameof(label));
+            }
+        }
     }
 }
